The rule that a 12-digit EAN-13 payload gets its check digit is written out twice, once when the four codes are built and once when an image is rendered. State it in one place so the stored digits and the drawn barcode cannot drift apart. Results must stay the same.

Get4Codes tests whether a payload has length 12 and, if so, passes it through OneDimensionalCodeWriter.CalculateChecksumDigitModulo10 before storing it in BarCodeData. The rendering method makes the same test and the same call on data just before writer.Write(data). The two copies agree today, but nothing ties them together: if someone adjusts one, the digits kept alongside an image could stop matching the bars in it.

I can't simply drop either copy. Get4Codes needs the completed string itself, because it goes into BarCodeData next to the image, and callers feed those Digits back into Parse. The rendering path needs the rule too, since it can be handed twelve digits directly. So I put the length test and the call into one small private static method, appendCheckDigit, and let both places use it. Having the rendering method return the digits along with the bytes would also work, but it would change its return type for little gain.

Take 400638133393. In Get4Codes the length is 12, so the present code turns it into 4006381333931, and that value goes both to GetData and into BarCodeData. With appendCheckDigit the result is the same. When that 13-digit string then reaches the rendering step, the length test fails and it is written as given, so no second check digit appears, now or afterwards. Any other length also comes back untouched, exactly as the two conditions behave at present.

I keep the call in the rendering method where the old condition stands, after the writer is set up, so the order of work does not move. The remark about twelve and thirteen digits belongs with the shared rule, so it goes there, worded to cover every other length. A test should pin down that a 12-digit payload comes out of Get4Codes with 13 digits, and that GetData gives identical bytes for 400638133393 and 4006381333931.

@@ -32,10 +32,8 @@
             var barCodeDigits = data.GetData().ToArray();
             foreach (var bdigit in barCodeDigits)
             {
-                var digits = bdigit;
                 // The check digit is appended here, so BarCodeData.Digits holds the 13-digit form.
-                if (digits.Length == 12)
-                    digits = OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(digits);
+                var digits = appendCheckDigit(bdigit);
                 list.Add(new Data.BarCodeData(GetData(digits, imgWidth, imgHeight, showDigits), digits));
             }
 
@@ -54,6 +52,15 @@
             }
 
             return Data.Spravka4Ean13.Parse(stringItems);
+        }
+
+        // Twelve digits get the check digit appended; any other length is returned unchanged.
+        private static String appendCheckDigit(String digits)
+        {
+            if (digits.Length == 12)
+                return OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(digits);
+
+            return digits;
         }
 
         private byte[] getCodeByteArray(BarcodeFormat format, String data, Int32 imgWidth, Int32 imgHeight, ImageFormat outImageFormat, bool showDigits = false)
@@ -81,9 +88,7 @@
                            Options = encodingOptions
                        };
 
-            // Twelve digits get the check digit appended; thirteen are written as given.
-            if (data.Length == 12)
-                data = OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(data);
+            data = appendCheckDigit(data);
 
             // Disposes the image and the stream after copying the bytes, saved in the requested
             // format, which is always BMP when called through GetData.
